Drawing the canvas frame for a line only ever adds to the canvas. Drawing it again for the same line, for instance after its stroke has changed, leaves the old frame underneath the new one, so a thinner or semi-transparent stroke comes out wrong and children pile up. Hiding the line and drawing again leaves its old frame in place.

Redrawing for the same line on the same canvas should leave just one frame with the line's current styling, or none if the line is not visible. Frames drawn for other lines, and all other canvas content, must stay untouched.

DrawBoarderOnCanvas builds four Line shapes, copies the stroke properties of the given line onto each, and adds all four to canvas.Children. Its summary admits the weak point: every call adds four more children, and calling twice on one canvas stacks two identical frames. It also says that a Hidden or Collapsed line leaves the canvas unchanged.

That is harmless when a frame is drawn exactly once. It stops being harmless as soon as somebody wants to refresh it, because the stroke properties are plain assignments such as lineTop.Stroke = ln.Stroke. They are read once. If the source line later gets another brush or thickness, the frame does not follow, and the obvious remedy, calling the method again, is the one that stacks.

Take a line with StrokeThickness 5 on an otherwise empty canvas. The first call leaves four children. The thickness is then set to 1 and the method is called again. Under the present lines the canvas holds eight children, and the four thick lines lie beneath the four thin ones, so the frame still looks 5 wide with a thin line drawn over it. Under the new lines the first four are taken away before the next four are built, so four children of thickness 1 remain.

A brush at half opacity shows the same defect without any change of styling. One frame covers the background at 50 percent, while two stacked frames cover it at 75 percent, so the border darkens with each call. With the earlier frame replaced, it stays at 50 percent however often the method runs.

Visibility is the other half. If the line is set to Hidden after its frame has been drawn and the method runs again, nothing happens today, because all the work sits behind the Visibility check. The four old lines stay on screen for a line that is no longer meant to be seen. The removal therefore has to run before that check. A hidden line that never had a frame on the canvas still changes nothing there, as now.

The method needs a way to recognise its own lines. Clearing canvas.Children altogether is out, since a canvas in a graph probably holds other content. Matching on stroke or thickness is no better: the styling may be precisely what changed between the calls, and an unrelated line could happen to match. I want an explicit mark on each frame line, and a private attached property is the natural WPF way to put one there. It leaves Tag and Name alone, which other code may be using.

What the mark holds matters more than the mark itself. A plain boolean would mean that any call removes any frame, and that would break a caller who deliberately draws frames from two different lines on one canvas, say a dashed one over a solid one. That works today and has to keep working. So FrameSourceProperty holds the source Line, and only children marked with the very same instance are removed. A caller that creates a fresh Line for every call still stacks frames, which is right, because nothing connects those lines to each other.

I also consider keeping a static dictionary from canvas to its frame lines. It would need weak references to avoid holding canvases alive, and it would go stale whenever somebody clears the children directly. With the mark on the lines themselves, canvas.Children stays the single record of what is on the canvas, and one source line can frame several canvases independently. The price is that a frame line refers to its source line for as long as it lives, which is a small cost.

All four lines must carry the mark, since a forgotten one would survive each redraw. The styling is currently written out four times, nine assignments per line, and adding a tenth to each copy invites exactly that mistake. I move the construction into CreateFrameLine, which copies the same nine properties and sets the mark. The placement and bindings stay in the method where they are, because they differ between the sides and have no part in this problem.

RemoveFrame walks canvas.Children from the end, so removing by index never skips an entry. It also clears the bindings of each removed line. Those lines are bound to the canvas's size, and once they are off the canvas there is no reason for them to go on tracking it until they are collected. The source line itself may well be a child of the same canvas; it carries no mark, so its value is null, it does not match, and it stays.

Running the removal before the Visibility check brings two corners with it. A null canvas together with a hidden line passes silently today, and reading Children on it would now throw. A null line would be worse, because every unmarked Line on the canvas has a null source and would match it. RemoveFrame therefore returns early if either is missing, and the method then carries on as before: a null line still fails on ln.Visibility, and a null canvas with a hidden line still does nothing.

The drawing order deserves a thought. The new lines are appended in the same order as now, so the bottom line still wins at the corners. A redrawn frame also lands above whatever has been put on the canvas since the first call. The second frame ends up there today too, so I keep that and say so in the comment. Putting the lines back at their old indexes would be more delicate and nothing here calls for it.

The public surface stays as it is. DrawBoarderOnCanvas keeps its signature, ref parameter included. CreateBorder is not altered, so the legend code, which calls it as a static method and keeps the returned Border, gets what it gets now. The additions are private. The header comment and the summary both describe the old behaviour, so they have to change with it.

A test on an STA thread should pin down the child count and the styling. Two calls with one line should leave four children with the latest thickness, and a third call after setting Hidden should leave none of them. Two different lines on one canvas should leave eight children, and redrawing the first should still leave eight, with the second line's four being the same instances. An ordinary Line and some other element placed on the canvas beforehand should survive all of it, and one line framing two canvases should affect only the canvas passed in.

@@ -2,7 +2,9 @@
  * Draws a rectangular frame inside a WPF Canvas from four new Line shapes that copy the stroke
  * styling of a given line. Each frame line keeps one coordinate at zero and binds its other end to
  * the canvas's ActualWidth or ActualHeight, so the frame follows the canvas as it resizes.
- * CreateBorder is called first and maps the same line's thickness and brush onto a new Border.
+ * Drawing again for the same line replaces the frame it drew before. For a visible line,
+ * CreateBorder is called before the new frame is built and maps the same line's thickness and
+ * brush onto a new Border.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,29 +16,27 @@
     #region Extentions
     public static class ExtentionMethods
     {
+        // Set on every frame line. It holds the line the frame was drawn for, so a later call can
+        // tell that line's own frame from anything else on the canvas.
+        private static readonly DependencyProperty FrameSourceProperty =
+            DependencyProperty.RegisterAttached("FrameSource", typeof(Line), typeof(ExtentionMethods));
+
         /// <summary>
-        /// Only a visible source line produces a frame; a Hidden or Collapsed line leaves the
-        /// canvas unchanged. Each call adds four more children, so calling it twice on one canvas
-        /// stacks two identical frames.
+        /// Any frame drawn earlier for the same line on this canvas is removed first, so calling
+        /// it again refreshes the frame. Only a visible source line produces a new one; a Hidden
+        /// or Collapsed line ends up without a frame. Frames of other lines are left alone.
         /// </summary>
         public static void DrawBoarderOnCanvas(this Line ln, ref Canvas canvas)
         {
+            RemoveFrame(ln, canvas);
+
             if (ln.Visibility == Visibility.Visible)
             {
                 CreateBorder(ln);
 
                 // The bottom line is built here, but it is only positioned and bound further down,
                 // next to the other bottom-line setup.
-                Line lineBottom = new Line();
-                lineBottom.Stroke = ln.Stroke;
-                lineBottom.StrokeDashArray = ln.StrokeDashArray;
-                lineBottom.StrokeDashCap = ln.StrokeDashCap;
-                lineBottom.StrokeDashOffset = ln.StrokeDashOffset;
-                lineBottom.StrokeEndLineCap = ln.StrokeEndLineCap;
-                lineBottom.StrokeLineJoin = ln.StrokeLineJoin;
-                lineBottom.StrokeMiterLimit = ln.StrokeMiterLimit;
-                lineBottom.StrokeStartLineCap = ln.StrokeStartLineCap;
-                lineBottom.StrokeThickness = ln.StrokeThickness;
+                Line lineBottom = CreateFrameLine(ln);
 
                 // With X1, Y1 and Y2 left at zero, binding X2 to the canvas width gives a
                 // horizontal line. For a 400 by 300 canvas it runs from x 0 to 400.
@@ -47,32 +47,14 @@
                 topWidthBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
 
-                Line lineTop = new Line();
-                lineTop.Stroke = ln.Stroke;
-                lineTop.StrokeDashArray = ln.StrokeDashArray;
-                lineTop.StrokeDashCap = ln.StrokeDashCap;
-                lineTop.StrokeDashOffset = ln.StrokeDashOffset;
-                lineTop.StrokeEndLineCap = ln.StrokeEndLineCap;
-                lineTop.StrokeLineJoin = ln.StrokeLineJoin;
-                lineTop.StrokeMiterLimit = ln.StrokeMiterLimit;
-                lineTop.StrokeStartLineCap = ln.StrokeStartLineCap;
-                lineTop.StrokeThickness = ln.StrokeThickness;
+                Line lineTop = CreateFrameLine(ln);
 
                 // Canvas.Top at zero pins the horizontal top line to the canvas's upper edge.
                 Canvas.SetTop(lineTop, 0);
 
                 BindingOperations.SetBinding(lineTop, Line.X2Property, topWidthBinding);
 
-                Line lineRight = new Line();
-                lineRight.Stroke = ln.Stroke;
-                lineRight.StrokeDashArray = ln.StrokeDashArray;
-                lineRight.StrokeDashCap = ln.StrokeDashCap;
-                lineRight.StrokeDashOffset = ln.StrokeDashOffset;
-                lineRight.StrokeEndLineCap = ln.StrokeEndLineCap;
-                lineRight.StrokeLineJoin = ln.StrokeLineJoin;
-                lineRight.StrokeMiterLimit = ln.StrokeMiterLimit;
-                lineRight.StrokeStartLineCap = ln.StrokeStartLineCap;
-                lineRight.StrokeThickness = ln.StrokeThickness;
+                Line lineRight = CreateFrameLine(ln);
 
 
                 // X1 and X2 stay zero, so binding Y2 to the canvas height gives a vertical line.
@@ -89,16 +71,7 @@
 
                 BindingOperations.SetBinding(lineRight, Line.Y2Property, rightHeightBinding);
 
-                Line lineLeft = new Line();
-                lineLeft.Stroke = ln.Stroke;
-                lineLeft.StrokeDashArray = ln.StrokeDashArray;
-                lineLeft.StrokeDashCap = ln.StrokeDashCap;
-                lineLeft.StrokeDashOffset = ln.StrokeDashOffset;
-                lineLeft.StrokeEndLineCap = ln.StrokeEndLineCap;
-                lineLeft.StrokeLineJoin = ln.StrokeLineJoin;
-                lineLeft.StrokeMiterLimit = ln.StrokeMiterLimit;
-                lineLeft.StrokeStartLineCap = ln.StrokeStartLineCap;
-                lineLeft.StrokeThickness = ln.StrokeThickness;
+                Line lineLeft = CreateFrameLine(ln);
 
                 Canvas.SetLeft(lineLeft, 0);
 
@@ -123,12 +96,33 @@
                 BindingOperations.SetBinding(lineBottom, Line.X2Property, bottomWidthBinding);
 
                 // Children added later are drawn over earlier ones, so where the lines meet at the
-                // corners the bottom line is on top.
+                // corners the bottom line is on top. A redrawn frame is appended as well, so it lies
+                // above anything put on the canvas since the previous call.
                 canvas.Children.Add(lineLeft);
                 canvas.Children.Add(lineTop);
                 canvas.Children.Add(lineRight);
                 canvas.Children.Add(lineBottom);
             }
+        }
+
+        /// <summary>
+        /// Creates one side of the frame with the stroke styling of the source line and marks it as
+        /// belonging to that line. Position and length are left to the caller.
+        /// </summary>
+        private static Line CreateFrameLine(Line source)
+        {
+            Line line = new Line();
+            line.Stroke = source.Stroke;
+            line.StrokeDashArray = source.StrokeDashArray;
+            line.StrokeDashCap = source.StrokeDashCap;
+            line.StrokeDashOffset = source.StrokeDashOffset;
+            line.StrokeEndLineCap = source.StrokeEndLineCap;
+            line.StrokeLineJoin = source.StrokeLineJoin;
+            line.StrokeMiterLimit = source.StrokeMiterLimit;
+            line.StrokeStartLineCap = source.StrokeStartLineCap;
+            line.StrokeThickness = source.StrokeThickness;
+            line.SetValue(FrameSourceProperty, source);
+            return line;
         }
 
         /// <summary>
@@ -145,6 +139,29 @@
             }
             return border;
         }
+
+        /// <summary>
+        /// Takes the frame drawn earlier for the source line off the canvas, if there is one.
+        /// </summary>
+        private static void RemoveFrame(Line source, Canvas canvas)
+        {
+            // Unmarked lines have a null frame source, so a null source must not be searched for.
+            if (source == null || canvas == null)
+            {
+                return;
+            }
+
+            // Walking backwards keeps the remaining indexes valid while children are removed.
+            for (int i = canvas.Children.Count - 1; i >= 0; i--)
+            {
+                Line child = canvas.Children[i] as Line;
+                if (child != null && child.GetValue(FrameSourceProperty) == source)
+                {
+                    canvas.Children.RemoveAt(i);
+                    BindingOperations.ClearAllBindings(child);
+                }
+            }
+        }
     }
     #endregion
 }
